Creating a cheat menu item does the same work twice. The button text is assigned and the size constraints are computed once with a width of -1, then both happen again with the real panel width. The rule for joining a parent path and an id is also written out separately for items and for sections, and the enabled rule sits inline in the middle of item creation. Please tidy this so each rule lives in one place and a button is sized once, with the right width. Cheat paths, enabled states and the existing API must stay as they are.

The awkward part is in Section.Item. It builds an Item through an object initializer that sets Text first and maxWidth last. Initializer members run in the order written, so the Text setter fires while maxWidth still holds the -1 from the constructor, and the button is sized against a width that means nothing for this panel. The method then makes up for it by assigning button.Text from result.Text and calling Helper.UpdateButtonSizeConstraints again. A comment explains the repeat, which is a sign that the construction order is the real problem.

With a panel 300 wide and 10 padding on each side, the inner width is 280. For the text "Win" the present code calls the helper with -1, registers the button, sets "Win" a second time and calls the helper with 280. If the item knows its width before Text is assigned, the setter makes one call with 280 and nothing has to be repaired afterwards.

The smallest fix would be to move maxWidth above Text in the initializer. That works, but it leaves correctness hanging on the order of members that look interchangeable, and the next person to tidy that block could bring the fault back. Taking the width in the constructor settles it, because a constructor always finishes before any initializer member runs. I give the parameter a default of -1f, so code in the assembly that constructs an Item from just a button still compiles and gets the same starting value.

One thing still has to be checked: whether Helper.UpdateButtonSizeConstraints depends on having been called before. I expect it does not, since the Text setter already calls it once per change and has to give a sensible result from whatever state the button is in. If the helper did accumulate something across calls, the early call with -1 could leave a trace that now goes away, so its body deserves a read before this goes in.

There is also a small shift in timing. Today the call with the real width comes after Menu.RegisterCheatButton, and in the new form the button is fully sized before it is registered. Registration receives a path and the button and probably only stores them, so I do not expect it to care. The path itself depends on button.Id and the parent, and both are still in place by the time result.cheatIdText() is called.

The second duplication is the path rule. Item.cheatIdText and Section.cheatIdText each branch on a null parent and each spell out string.Join with "/" and the parent's own path. The two null cases really do differ: an item with no section gives "./" plus its id, while a root section gives its bare idText. The joined case is the same rule in both, so that is the part I want to share.

I put the shared rule on Section as childIdText, because the section is the side that knows its own path and can say what anything directly inside it is called. For a section whose path is "./Game" and a button Id of "Win", the present Item code joins the two into "./Game/Win"; the new one asks the parent for childIdText("Win") and gets the same string. A nested section with idText "Game" under a root of "." gives "./Game" both ways, and an item with no parent still gives "./Win". A static helper taking a parent and a root fallback could fold in the null cases too, but it would need an extra argument just to paper over a real difference.

The third piece is the enabled rule. It is a local Func that starts a flag at true, combines it with the caller's predicate when there is one, and combines it again with enabledInForceStageMode when Match.Toolbox.ForceStageEnvironment is set. As a small static method with an early return it reads as the two conditions it is, and Item only has to wrap it in a lambda. The lambda matters: result.enabled must stay a function that evaluates afresh on each call, not a value frozen at creation.

The outcomes match in every combination. With no predicate, force-stage on and enabledInForceStageMode false, the old flag goes from true to false and the new return gives false. With a predicate returning true and force-stage off, both give true. With a predicate returning false, both give false. The one difference is that ForceStageEnvironment is no longer read once the predicate has said no, which is harmless as long as it is a plain setting, as its name suggests. The predicate itself is still called exactly once per evaluation and still comes first, so a predicate with side effects or one that throws behaves as before.

The width calculation moves into its own method along with its comment, so Item can pass it straight to the constructor. It is still computed when the item is created, from the panel's size and padding at that moment. I am not making it live: an item keeps the width it was born with, and later Text changes go on using that stored value.

I leave the click handler alone. It logs the text captured at creation, not the current Text, and routing it through the item would tempt someone to swap one for the other. It also has no twin elsewhere in these lines, so there is nothing to merge. The same restraint applies to the signature of Section.Item, whose optional arguments keep their names, order and defaults.

A test should pin the paths for a parentless item, an item in a root section and an item two sections deep, and then the enabled result for each mix of predicate, force-stage mode and enabledInForceStageMode. For sizing, the useful check is that an item created in a 300-wide panel with 10 padding on each side has a stored maxWidth of 280, and that its button ends with the same constraints as one whose Text is set again to the same string.

@@ -44,17 +44,17 @@
 		/// </summary>
 		internal string cheatIdText()
 		{
-			if (parent == null) {
-				return "./" + button.Id;
-			} else {
-				return string.Join("/", parent.cheatIdText(), button.Id);
-			}
+			return parent == null ? "./" + button.Id : parent.childIdText(button.Id);
 		}
 
-		internal Item(Button button)
+		/// <summary>
+		/// The Text setter sizes the button against maxWidth, so the width is taken here, before
+		/// any Text can be assigned. It stays at -1 when the caller gives none.
+		/// </summary>
+		internal Item(Button button, float maxWidth = -1f)
 		{
 			this.button = button;
-			maxWidth = -1f;
+			this.maxWidth = maxWidth;
 		}
 	}
 
@@ -75,11 +75,16 @@
 		/// </summary>
 		internal string cheatIdText()
 		{
-			if (parent == null) {
-				return idText;
-			} else {
-				return string.Join("/", parent.cheatIdText(), idText);
-			}
+			return parent == null ? idText : parent.childIdText(idText);
+		}
+
+		/// <summary>
+		/// The path of an item or section that sits directly in this one: a section path of
+		/// "./Game" and a childId of "Win" give "./Game/Win".
+		/// </summary>
+		internal string childIdText(string childId)
+		{
+			return string.Join("/", cheatIdText(), childId);
 		}
 
 		internal int id = -1;
@@ -106,35 +111,15 @@
 			Helper.DecorateButton(button, NiceColors.BasicColor(colorIndex));
 			button.Id = Helper.TrimTextForId(text);
 
-			// This is the panel's inner width: a 300-wide panel with 10 padding on each side gives
-			// 280, which caps the button width.
-			var maxWidth = itemPanel.Size.X - (itemPanel.Padding.Left + itemPanel.Padding.Right);
-			// The item is enabled only if the caller's predicate, when there is one, returns true.
-			// In force-stage mode it also needs enabledInForceStageMode.
-			var completedEnabled = new Func<bool>(() => {
-				var f = true;
-				if (enabled != null) {
-					f &= enabled();
-				}
-				if (Match.Toolbox.ForceStageEnvironment) {
-					f &= enabledInForceStageMode;
-				}
-				return f;
-			});
-			var result = new Item(button) {
+			var result = new Item(button, itemMaxWidth()) {
 				Text = text,
 				action = action,
-				enabled = completedEnabled,
+				enabled = () => isItemEnabled(enabled, enabledInForceStageMode),
 				parent = this,
-				maxWidth = maxWidth,
 			};
 
 			Menu.RegisterCheatButton(result.cheatIdText(), button);
 
-			// The Text setter in the initializer runs while maxWidth is still -1, so the size
-			// constraints are applied again here with the real panel width.
-			button.Text = result.Text;
-			Helper.UpdateButtonSizeConstraints(button, maxWidth);
 			button.Draggable = true;
 			button.Clicked = () => {
 				Logger.Info("Cheat '{0}' activated", text);
@@ -150,6 +135,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// This is the panel's inner width: a 300-wide panel with 10 padding on each side gives
+		/// 280, which caps the button width.
+		/// </summary>
+		private float itemMaxWidth()
+		{
+			return itemPanel.Size.X - (itemPanel.Padding.Left + itemPanel.Padding.Right);
+		}
+
+		/// <summary>
+		/// The item is enabled only if the caller's predicate, when there is one, returns true.
+		/// In force-stage mode it also needs enabledInForceStageMode.
+		/// </summary>
+		private static bool isItemEnabled(Func<bool> enabled, bool enabledInForceStageMode)
+		{
+			if (enabled != null && !enabled()) {
+				return false;
+			}
+			return !Match.Toolbox.ForceStageEnvironment || enabledInForceStageMode;
+		}
+
 		public Item CustomItem(Widget w)
 		{
 			itemPanel.AddNode(w);
